Heroes at story levels 2 and 3 regenerate health every frame, even while they are being hit. Standing in an enemy or a river, the hero heals between hits, so contact damage is partly undone. After death, regeneration keeps running during the two seconds before the game ends. The health label then climbs back from the death text to a number, and the healing effects play on the dead hero. Regeneration should wait a few seconds after any hit that actually costs health, and it should stop once the hero is dead. Designers should be able to tune both the delay and the healing rate in the inspector.

At the moment, Update checks herolevel15HPcheck. Whenever health is below healthmax, it adds Time.deltaTime*0.8f to health. It switches on the four level15HPget effect objects, plays their animations, plays the regeneration sound when the audio source is idle, and calls UpdateHealthBar. The only condition is health < healthmax. Nothing asks when the hero was last hurt or whether the hero is dead.

Contact damage arrives in steps. Enemies and bosses hit at most once per repeatDamagePeriod, 2 seconds by default. Rivers hit once per riverDamagePeriod, 1 second. Between those steps the regeneration branch runs every frame.

Take a concrete case. healthmax is 10, an enemy's enemydamage is 8 and heroarmor is 5, so takedamage2 removes 3 per hit. In the 2 seconds between hits, regeneration gives back 0.8 × 2 = 1.6. The hero loses only 1.4 every two seconds while standing inside the enemy. The regeneration effect animations also run the whole time. That blunts contact damage for the story levels that have regeneration, and it looks odd to heal while taking hits.

The second problem is death. Every death branch sets death = true, disables the collider and PlayerControl, and starts herodie, which waits 2 seconds before Endgame. It also sets hpgetontime to false, but that flag only gates the sound. The regeneration branch in Update still runs. Suppose the killing hit leaves health at -0.5. Two seconds of regeneration raise it to about 1.1. UpdateHealthBar then replaces the " dealin!!" text with "1.1", the slider moves back up, and the effect objects play on a hero who is lying dead.

I want regeneration to be held back by two things: the time since the last hit that cost health, and the death flag. The natural place to record that time is where health actually drops. That happens in three nearly identical methods: takedamage, takedamage2 and takedamage3. Each one computes NdamageAmount = damageAmount - heroarmor, floors it at zero, and subtracts it from health.

I could set a timestamp in each of the three methods separately. Instead, I will pull the shared armor, floor and subtract steps into one private method, ApplyArmoredDamage, which also records the time. Then the three paths cannot drift apart, and the regeneration rule has a single source of truth.

The sound, knockback force, Debug.Log and UpdateHealthBar calls stay in each takedamage method, in the same order as today. Only the middle arithmetic moves. The takedamage methods stay public with the same signatures, so nothing outside needs to change.

I considered reusing lastHitTime, since every contact branch already writes it. But it is written even when a hit does no real damage, and thrown weapons set it on entry too. It also drives the hit cooldowns, so tying regeneration to it would couple two unrelated rules.

More importantly, a hit fully absorbed by armor should not interrupt healing. If damageAmount is 100 and heroarmor is 120, NdamageAmount floors to 0 and health does not change. Pausing regeneration for a hit that cost nothing would feel like a penalty for nothing. So the new timestamp is written only when NdamageAmount is greater than zero after the floor.

The new state is three fields:
- regenPerSecond, a public float defaulting to 0.8f, replaces the hard-coded 0.8f, so the healing rate is unchanged unless a designer edits it.
- regenDelayAfterHit, a public float defaulting to 3f, is how long regeneration waits after a damaging hit. I choose 3 because it is longer than the 2-second contact cooldown. A hero who stays inside an enemy therefore never heals between hits, and healing resumes three seconds after the last damaging hit.
- lastDamageTime, a private float, starts at float.NegativeInfinity. Adding any finite delay to it gives negative infinity, so Time.time is never less than it and regeneration is never held back before the first hit. Start fills health to max anyway, but I do not want to depend on that.

In Update, I compute regenPaused as death || Time.time < lastDamageTime + regenDelayAfterHit. The healing branch then runs only while health < healthmax and regeneration is not paused. The existing else branch already stops the four animations and hides the effect objects. It now runs whenever regeneration is paused as well as when health is full, so the effects disappear the moment a damaging hit lands and stay hidden after death. That branch already runs every frame at full health, so running it every frame during a pause is no new cost. I update its comment and the comment on the healing line so neither still claims the fixed 0.8 rate or full health as the only stop condition.

The damage itself happens in trigger callbacks during the physics step, while Update runs afterwards in the frame. With the default delay, the frame after a hit sees Time.time just past the hit time, well inside the three seconds, so healing stops right away.

A designer who sets regenDelayAfterHit to 0 gets today's timing back: Time.time in Update is never below the time recorded during that frame's physics step, so healing resumes on the next Update. The death check still applies, and I consider that a plain improvement rather than a change anyone would rely on.

Under the new lines, the earlier example becomes: enemy damage 8, armor 5, hits every 2 seconds. Each hit removes 3. Each hit also restarts the 3-second wait, and the next hit comes after 2, so regeneration never runs while in contact. The hero loses the full 3 every two seconds instead of 1.4.

The death example also changes. With health at -0.5 and death true, Update takes the else branch. Health stays at -0.5, the label keeps " dealin!!" until Endgame, and no effects play. Armor still matters: a 100-damage hit against 120 armor leaves NdamageAmount at 0, health unchanged and lastDamageTime untouched, so healing continues.

Other paths behave as follows:
- The Fire branch calls takedamage with whatever damageAmount is stored. If that value exceeds armor, it pauses healing like any other hit.
- Flames, weapons and rivers go through takedamage3, so they pause healing too.
- DeathRiver and the other death branches never call the takedamage methods. They set death, which the pause condition checks directly.
- Potions in PotionBotton and the super-mode refill in PlayerControl set health directly and do not touch lastDamageTime. Healing from them is unaffected, which is what I want.

I also correct the NdamageAmount doc comment so it says the value is computed for each takedamage method by the shared helper.

A test should set storylevel so herolevel15HPcheck is true and drop health below max with a damaging takedamage2 call. It should then check four things. Health does not rise until regenDelayAfterHit seconds have passed, and rises at regenPerSecond afterwards. A hit absorbed entirely by armor does not delay healing. Once death is true, health and the health label stay frozen. With a delay of 0, healing resumes on the following frame.

@@ -58,8 +58,8 @@
 	private bool potiontutoonce = true;
 	public float riverdamageAmount = 100f;
 	/// <summary>
-	/// Damage after armor, computed by each takedamage method and floored at zero before it is
-	/// subtracted from health.
+	/// Damage after armor, computed for each takedamage method by ApplyArmoredDamage and floored
+	/// at zero before it is subtracted from health.
 	/// </summary>
 	public float NdamageAmount;
 
@@ -124,9 +124,24 @@
 	int storylevel;
 	
 	/// <summary>
-	/// Turns on slow regeneration in Update; Start sets it for story levels 2 and 3.
+	/// Turns on slow regeneration in Update; Start sets it for story levels 2 and 3. The rate is
+	/// regenPerSecond, and it waits regenDelayAfterHit after a damaging hit and stops on death.
 	/// </summary>
 	bool herolevel15HPcheck;
+	/// <summary>
+	/// Health restored per second by the story-level regeneration in Update.
+	/// </summary>
+	public float regenPerSecond = 0.8f;
+	/// <summary>
+	/// Seconds regeneration waits after a hit that took health off; 0 lets it resume on the next
+	/// frame. Hits fully absorbed by armor do not start the wait.
+	/// </summary>
+	public float regenDelayAfterHit = 3f;
+	/// <summary>
+	/// Time.time of the last hit that took health off, written only by ApplyArmoredDamage. It
+	/// starts at negative infinity so regeneration is never held back before the first hit.
+	/// </summary>
+	private float lastDamageTime = float.NegativeInfinity;
 	/// <summary>
 	/// Turns on the one-time attack and armor bonus in Update; Start sets it only for story level
 	/// 3.
@@ -265,11 +280,16 @@
 		
 		if(herolevel15HPcheck)
 		{
-			if(health < healthmax)
-			{
-				// Regeneration adds 0.8 health per second of frame time, e.g. about 0.013 per
-				// frame at 60 frames per second, and the bar is refreshed each frame it runs.
-				health += Time.deltaTime*0.8f;
+			// Regeneration is held back for regenDelayAfterHit seconds after the last hit that
+			// cost health, and never runs once the hero is dead.
+			bool regenPaused = death || Time.time < lastDamageTime + regenDelayAfterHit;
+			
+			if(health < healthmax && !regenPaused)
+			{
+				// Regeneration adds regenPerSecond health per second of frame time; with the
+				// default 0.8 that is about 0.013 per frame at 60 frames per second, and the bar
+				// is refreshed each frame it runs.
+				health += Time.deltaTime*regenPerSecond;
 				level15HPget1.SetActive(true);
 				level15HPget2.SetActive(true);
 				level15HPget3.SetActive(true);
@@ -287,8 +307,8 @@
 				}
 				UpdateHealthBar();
 			}else{
-				// Once health reaches max, the four effect animations are stopped and their
-				// objects hidden again.
+				// Once health reaches max, while regeneration waits after a hit, or after death,
+				// the four effect animations are stopped and their objects hidden again.
 				level15HPget1.GetComponent<Animation>().Stop();
 				level15HPget2.GetComponent<Animation>().Stop();
 				level15HPget3.GetComponent<Animation>().Stop();
@@ -1008,14 +1028,7 @@
 		
 		GetComponent<Rigidbody>().AddForce(damageDir * hurtForce);
 		
-		NdamageAmount = damageAmount - heroarmor;
-		
-		if(NdamageAmount <= 0)
-		{
-			NdamageAmount = 0f;
-		}
-		
-		health -= NdamageAmount;
+		ApplyArmoredDamage();
 		UpdateHealthBar();
 		
 	}
@@ -1032,6 +1045,35 @@
 		
 		GetComponent<Rigidbody>().AddForce(damageDir * hurtForce2);
 		
+		ApplyArmoredDamage();
+		
+		Debug.Log("health:"+health);
+		
+		UpdateHealthBar();
+		
+	}
+	/// <summary>
+	/// Same as takedamage2 without the log line; weapons, flames and rivers use it.
+	/// </summary>
+	public void takedamage3(Transform t) 
+	{
+		audiomanager.PlayClip (audiomanager.herodamageClip);
+		
+		Vector3 damageDir = transform.position - t.position + Vector3.up * 5;
+		
+		GetComponent<Rigidbody>().AddForce(damageDir * hurtForce2);
+		
+		ApplyArmoredDamage();
+		UpdateHealthBar();
+	}
+	
+	/// <summary>
+	/// Shared by the three takedamage methods: subtracts armor from damageAmount into
+	/// NdamageAmount, floors it at zero and takes it off health. A hit that costs any health
+	/// records the time, so regeneration in Update waits regenDelayAfterHit seconds.
+	/// </summary>
+	void ApplyArmoredDamage()
+	{
 		NdamageAmount = damageAmount - heroarmor;
 		
 		if(NdamageAmount <= 0)
@@ -1041,31 +1083,10 @@
 		
 		health -= NdamageAmount;
 		
-		Debug.Log("health:"+health);
-		
-		UpdateHealthBar();
-		
-	}
-	/// <summary>
-	/// Same as takedamage2 without the log line; weapons, flames and rivers use it.
-	/// </summary>
-	public void takedamage3(Transform t) 
-	{
-		audiomanager.PlayClip (audiomanager.herodamageClip);
-		
-		Vector3 damageDir = transform.position - t.position + Vector3.up * 5;
-		
-		GetComponent<Rigidbody>().AddForce(damageDir * hurtForce2);
-		
-		NdamageAmount = damageAmount - heroarmor;
-		
-		if(NdamageAmount <= 0)
-		{
-			NdamageAmount = 0f;
-		}
-		
-		health -= NdamageAmount;
-		UpdateHealthBar();
+		if(NdamageAmount > 0f)
+		{
+			lastDamageTime = Time.time;
+		}
 	}
 	
 	/// <summary>
